Changing "remember me" after sign-in does nothing until some later login or token refresh. If it is turned on during a live session, the session is not saved. An integration-key connection is never re-verified, so its key is not saved until the next connect. If it is turned off, the saved tokens and key stay on disk until a later login, refresh or restart clears them.

Toggling the setting should take effect at once. Turning it off should wipe saved credentials. Turning it on should save whatever session is currently held. Startup must still restore a saved session as it does today.

Today `PersistTokens` is a plain auto-property. Nothing in the class reacts when it changes. Storage is only touched at a few moments: `StoreTokens` runs from `AcceptLogin`, `AcceptKeyConnection` and the user-token branch of `TryRefreshAsync`; `Logout` clears; `TryRestoreSessionAsync` wipes both tokens and key when persistence is off. So the flag is only read when one of those paths happens to run. If a user changes the setting between those moments, storage keeps reflecting the old choice.

Take a user-mode session that starts with persistence off, with an access token valid for another hour. If the flag is now set to true, nothing is written. `EnsureValidTokenAsync` takes its fast path until the token is within a minute of expiry. If the application closes before that refresh, the next `TryRestoreSessionAsync` loads nothing and the user has to sign in again, even though they asked to be remembered.

ApiKey mode is worse. After `LoginWithApiKeyAsync`, the key is re-verified only from a restore. Turning persistence on mid-session therefore never saves the key for the life of the process.

The opposite direction leaks. Suppose persistence is on and a session has been saved, and the flag is then set to false. Both the saved tokens and the saved key stay in protected storage. They go away only when a later `StoreTokens` or `Logout` runs, or when the next start calls `TryRestoreSessionAsync` with the setting off. Until then, credentials outlive the choice that was supposed to govern them. That contradicts the comment in the restore path, which says stored credentials should not outlive the setting.

The fix is to give the property a backing field and a setter that brings storage in line whenever the value actually changes. On a change to false, I wipe both tokens and key, exactly what a restore with persistence off does. I factor that into one helper so the restore path and the setter share it. On a change to true, I call `StoreTokens` only if a session is held in memory, meaning `_tokens` or `_apiKey` is non-null. `StoreTokens` already encodes the right rules. Tokens are saved when present. The key is saved only in ApiKey mode with a key held. Everything else is cleared. In user mode after a login, `_apiKey` is null, so the tokens are written and the key slot cleared. In ApiKey mode `_tokens` is null, so the key is written and stale user tokens cleared.

The guard for "no session in memory" matters because of startup. The application builds the manager with an object initializer that sets `PersistTokens` from the saved setting, before `TryRestoreSessionAsync` runs. Without the guard, setting true on a fresh manager would call `StoreTokens` with `_tokens` and `_apiKey` both null. That would clear the very tokens and key the restore is about to load. With the guard, that assignment only stores the flag.

Setting false on a fresh manager compares equal to the default and does nothing. Restore still wipes in that case, as it does today.

I also considered a narrower alternative: only react in `TryRestoreSessionAsync` and the existing save points, and document that the setting applies "on next save". That keeps the lag the task complains about, and does nothing for ApiKey mode. Calling `Logout` on disable is also wrong. The user is choosing not to be remembered, not asking to be signed out. The in-memory session, the client's bearer token or key connection, and `AuthStateChanged` are all left alone by the new setter.

There is a concurrency wrinkle. `TryRestoreSessionAsync` is documented as safe on a background thread, and refreshes run from whatever thread awaits `EnsureValidTokenAsync`. The setter, meanwhile, is typically called from the UI. A refresh could read the flag as true inside `StoreTokens` while the setter flips it and clears storage. The refresh would then write tokens back after the clear.

I cannot reuse `_refreshLock` for this. The setter is synchronous, and blocking the UI thread on that semaphore while a refresh continuation is waiting to resume on the same thread would deadlock. Instead I add a plain `_storageGate` object. The setter assigns the field and updates storage under it. `StoreTokens` reads the field and writes under it. The clear helper and the two storage calls in `Logout` take it too. The gate covers only synchronous storage calls, so holding a monitor there is safe.

The behaviour change callers will notice is in the setup window, which assigns `PersistTokens` from its checkbox right before a login attempt. If a remembered session exists and the user unchecks the box, the saved credentials are now cleared at that assignment, even if the login that follows fails. Previously they survived a failed login and were cleared only on success. That is the point of the request: unchecking means "do not keep my credentials". Login, restore, delegated-token and refresh results are otherwise unchanged. `GetDelegatedPublishingTokenAsync` still reads storage only when persistence is on, and it reads the property as before.

Logout keeps its rule that a persisted key survives a plain logout unless persistence is off. It now reads the backing field under the gate, which gives the same value.

Tests should pin down several cases with a fake `IAuthStorage`. Constructing with an initializer of true and then restoring still loads saved tokens. After a user login with persistence off, setting true causes exactly one save of tokens, a key clear, and no `AuthStateChanged`. After an ApiKey connection with persistence off, setting true saves the key. After a persisted login, setting false clears both slots while `IsAuthenticated` stays true. Assigning the same value twice performs no storage calls. A later refresh after disabling writes nothing but clears.

@@ -42,6 +42,11 @@
     /// coexists with a user bearer token.
     /// </summary>
     private bool _keyConnected;
+    /// <summary>
+    /// Serialises storage writes so a PersistTokens change cannot interleave with a save from a
+    /// login or a background refresh and leave stale material behind.
+    /// </summary>
+    private readonly object _storageGate = new();
 
     public AuthManager(
         FentaZaApiClient api,
@@ -66,9 +71,32 @@
 
     /// <summary>
     /// Whether tokens are written to protected local storage. When off, tokens are kept in
-    /// memory for the current session only.
-    /// </summary>
-    public bool PersistTokens { get; set; }
+    /// memory for the current session only. A change takes effect immediately: turning it off
+    /// deletes stored tokens and the stored key, and turning it on saves the session currently
+    /// held in memory, if any. The in-memory session itself is never touched.
+    /// </summary>
+    public bool PersistTokens
+    {
+        get => _persistTokens;
+        set
+        {
+            lock (_storageGate)
+            {
+                if (_persistTokens == value) return;
+                _persistTokens = value;
+                if (!value)
+                {
+                    ClearStoredCredentials();
+                    return;
+                }
+                // With nothing in memory (e.g. the initializer before TryRestoreSessionAsync),
+                // storage is left as is so the restore can still read it.
+                if (_tokens is null && _apiKey is null) return;
+                StoreTokens();
+            }
+        }
+    }
+    private bool _persistTokens;
 
     /// <summary>
     /// One permit, so at most one refresh runs at a time.
@@ -85,8 +113,7 @@
         // stored credentials do not outlive the setting.
         if (!PersistTokens)
         {
-            _storage.ClearTokens();
-            _storage.ClearApiKey();
+            ClearStoredCredentials();
             return false;
         }
         _tokens = _storage.LoadTokens();
@@ -238,18 +265,33 @@
     /// <summary>
     /// Storage always ends up matching memory: tokens are saved only if present and persisting,
     /// otherwise cleared. The key is saved only when persisting in ApiKey mode with a key held,
-    /// otherwise cleared.
+    /// otherwise cleared. Runs under the storage gate so it sees one consistent PersistTokens value.
     /// </summary>
     private void StoreTokens()
     {
-        if (_tokens is not null && PersistTokens)
-            _storage.SaveTokens(_tokens);
-        else
+        lock (_storageGate)
+        {
+            if (_tokens is not null && _persistTokens)
+                _storage.SaveTokens(_tokens);
+            else
+                _storage.ClearTokens();
+            if (_persistTokens && AuthenticationMode == AuthenticationMode.ApiKey && _apiKey is not null)
+                _storage.SaveApiKey(_apiKey);
+            else
+                _storage.ClearApiKey();
+        }
+    }
+
+    /// <summary>
+    /// Deletes both stored tokens and the stored key, as a restore with persistence off does.
+    /// </summary>
+    private void ClearStoredCredentials()
+    {
+        lock (_storageGate)
+        {
             _storage.ClearTokens();
-        if (PersistTokens && AuthenticationMode == AuthenticationMode.ApiKey && _apiKey is not null)
-            _storage.SaveApiKey(_apiKey);
-        else
             _storage.ClearApiKey();
+        }
     }
 
     /// <summary>Clear the local session (e.g. the user hits log out).</summary>
@@ -260,10 +302,13 @@
         _keyConnected = false;
         CurrentUserEmail = null;
         CurrentUserId = null;
-        _storage.ClearTokens();
-        // A persisted key survives a plain logout, so ApiKey mode can reconnect on the next
-        // restore; forgetApiKey removes it too.
-        if (forgetApiKey || !PersistTokens) _storage.ClearApiKey();
+        lock (_storageGate)
+        {
+            _storage.ClearTokens();
+            // A persisted key survives a plain logout, so ApiKey mode can reconnect on the next
+            // restore; forgetApiKey removes it too.
+            if (forgetApiKey || !_persistTokens) _storage.ClearApiKey();
+        }
         _api.ClearBearerToken();
         AuthStateChanged?.Invoke();
     }
